The music code assumes that the background fader list, the combat fader list and bookMusic all have an entry at every book index, but nothing makes sure of it. If one list is shorter, for example a book that has background music but no combat fader, then loading the config at startup, switching to that book, changing sound settings, killing music or crossfading all fail on an index that does not exist. Sound setup should cope with uneven lists. A missing fader should just mean that kind of music stays silent for that book. A book with no fader at all should keep the music that is already playing.

The music side of this class is built on three parallel lists: bookMusic, musicSourceBackground and musicSourceCombat, all addressed by the same _currMusicSource index. The field's own doc comment states the contract, "both fader lists must have an entry at it". Nothing in the class enforces that contract. Every music method indexes both lists directly. That covers BBKillMusic, BBCrossfadeToNothing, BBCrossfadeToBackground, BBCrossfadeToCombat, BBCrossfadeToNewBook and BBSoundSettingsChanged, and none of them first checks that the lists reach that far.

The first place this goes wrong is loadFromConfig. Its loop runs while i is below musicSourceBackground.Count and stops once bookMusic.Count <= i. It never looks at musicSourceCombat.Count, but it still reads musicSourceCombat[i].audio.clip. Take two bookMusic entries, two background faders and one combat fader, which is the shape a test gets when it adds an "Other" book and a second background fader. At i = 1 the background access is fine and musicSourceCombat[1] throws ArgumentOutOfRangeException. Start calls loadFromConfig before DontDestroyOnLoad, BBSoundSettingsChanged and setupObservers, so one short list leaves the whole object unregistered and unable to survive scene loads.

The second place is BBCrossfadeToNewBook. It sets _currMusicSource to the index of the first bookMusic entry whose bookName matches BBGameController.instance.bookName. It checks neither fader list at that index. In the same setup with the game on book "Other", the index becomes 1. BBSoundSettingsChanged runs the book switch first and then reads both faders at the new index. With music off it calls musicSourceCombat[1].fadeOut(). With music on it evaluates musicSourceCombat[1].audio.isPlaying. Either way it throws. After that, every BBCrossfadeToBackground notification throws again, because the bad index is now stored. The index is also a public field and can be set from the inspector to anything, including a negative number.

The root cause is that "is there a fader at this index in this list" is never asked. So I want a single place that answers it. I will add a private static faderAt that takes a list and an index and returns the fader, or null when the list is null or the index is negative or past the end. Every music method will then fetch its fader through faderAt and skip any work on a null result. The fade-out of the current pair happens in BBCrossfadeToNothing, in the book switch and in the music-off branch of BBSoundSettingsChanged, so I will also add fadeOutCurrentMusic. It keeps the existing order of background first, then combat, and skips any fader that is missing.

The code itself suggests another approach: refuse to switch to a book unless both lists have an entry, and keep the "both lists must" contract. That would stop a book that has background music but no combat fader from ever getting its own background music, which throws away something that works. Treating each list independently is more useful. A missing combat fader just means no battle music for that book. So I am rewriting the field's doc comment to say that a list without an entry at the index is skipped and that kind of music stays silent.

The book switch still needs one decision. If the matching bookMusic entry has no fader in either list, switching to it fades out the old music and leaves nothing that could ever fade in. In that case I keep the current index and break, the same way the loop already keeps the index when there is no match. The comment above the loop will say both. When the book does have at least one fader, the switch is unchanged: the old pair fades out, the index moves, and the new pair is not started here.

In loadFromConfig I bound the loop by bookMusic.Count only and fetch each fader through faderAt. A background list that is longer than bookMusic is still cut off there, as today. Now a combat list that is longer than the background list also gets its clips, which the old bound prevented. Clips already set on a fader are still kept, because the clip == null test stays. For the existing one-book setup, the background fader at index 0 still gets bookMusic[0].backgroundMusic, exactly as before.

BBSoundSettingsChanged needs care because the index can change partway through. The cinematic branch runs before the book switch and stops only the background fader, so it fetches that fader at the current index. The music-on branch has to fetch after BBCrossfadeToNewBook, which is how the existing comment says it should work. Its start condition becomes: a background fader exists, that fader is not playing, the combat fader is either missing or not playing, and Application.loadedLevel is above zero. If there is no combat fader it cannot be playing, so its absence must not block the background. If there is no background fader, nothing can start.

BBCrossfadeToBackground and BBCrossfadeToCombat keep their shape. The opposite fader fades out unconditionally if it exists. The backgroundMusicOnlyInMenu return and the musicOn gate stay where they are. The fade-in happens only when the target fader exists. BBKillMusic stops whichever of the two audio sources exist, and only when musicOn is true, as now. The comment in BBCrossfadeToBackground about the combat fade-out happening regardless stays true. It is now regardless of settings, but still conditional on the fader existing, and that is what the new line's null check already shows.

Here is the earlier example under the new code: two books, two background faders, one combat fader, game on "Other". loadFromConfig gives the second background fader its clip and skips the combat slot. The book switch moves _currMusicSource to 1 because a background fader exists there. With BBMusicOn set to 1 and a level above zero, the second background fader fades in, and combat is never touched. If the game is instead on a third book listed only in bookMusic, the index stays at 0 and book 0's music keeps playing. For the normal one-book setup, every method reaches the same faders in the same order as today, so nothing changes for a correctly configured scene.

Some things are deliberately left alone. The effects pool and the named and keyed sound lookups have nothing to do with the music lists. The notification names, the PlayerPrefs keys and their defaults, the posted BBTimelineSoundFadeOutNotification, and the "NEW MUSIC!" and "MUSIC SHOULD BE ON" logs all stay as they are. Fader lists of equal length behave exactly as before, so existing scenes and inspector setups keep working.

Tests should cover several cases. With a combat list shorter than the background list, Start does not throw and the extra background fader gets its bookMusic clip. Switching to that book and turning music on fades in its background fader. Switching to a book that has no faders leaves _currMusicSource unchanged. BBKillMusic, BBCrossfadeToNothing and both crossfades run without error when the current index has only one of the two faders. One more case is worth pinning down: a negative _currMusicSource produces silence, not an exception.

@@ -32,8 +32,8 @@
 
     public AudioSource[] sources;
     /// <summary>
-    /// Index into musicSourceBackground, musicSourceCombat and bookMusic; both fader lists must
-    /// have an entry at it.
+    /// Index into musicSourceBackground, musicSourceCombat and bookMusic; a fader list without an
+    /// entry at it is skipped, so that kind of music stays silent for the book.
     /// </summary>
     public int _currMusicSource;
 
@@ -51,17 +51,38 @@
 
 	private void loadFromConfig()
 		{
-		for(int i=0;i<musicSourceBackground.Count;i++)
-			{
-			// Pairs the i-th faders with the i-th bookMusic entry, stopping at the shorter of the
-			// background list and bookMusic; clips already set on a fader are kept.
-			if(bookMusic.Count <= i) break;
-			if (musicSourceBackground[i].audio.clip == null)
-				musicSourceBackground[i].audio.clip = bookMusic[i].backgroundMusic;
-
-			if (musicSourceCombat[i].audio.clip == null)
-				musicSourceCombat[i].audio.clip = bookMusic[i].battleMusic;
-			}
+		for(int i=0;i<bookMusic.Count;i++)
+			{
+			// Pairs the i-th faders with the i-th bookMusic entry; a fader list too short for i is
+			// skipped for that entry, and clips already set on a fader are kept.
+			BBSoundFader background = faderAt(musicSourceBackground, i);
+			if (background != null && background.audio.clip == null)
+				background.audio.clip = bookMusic[i].backgroundMusic;
+
+			BBSoundFader combat = faderAt(musicSourceCombat, i);
+			if (combat != null && combat.audio.clip == null)
+				combat.audio.clip = bookMusic[i].battleMusic;
+			}
+		}
+
+	/// <summary>
+	/// Returns faders[index], or null when the list is missing or has no entry at index.
+	/// </summary>
+	private static BBSoundFader faderAt(List<BBSoundFader> faders, int index)
+		{
+		if (faders == null || index < 0 || index >= faders.Count)
+			return null;
+		return faders[index];
+		}
+
+	private void fadeOutCurrentMusic()
+		{
+		BBSoundFader background = faderAt(musicSourceBackground, _currMusicSource);
+		if (background != null)
+			background.fadeOut();
+		BBSoundFader combat = faderAt(musicSourceCombat, _currMusicSource);
+		if (combat != null)
+			combat.fadeOut();
 		}
 
 	private void setupObservers()
@@ -108,8 +129,12 @@
 		{
 			if(musicOn)
 			{
-				musicSourceBackground[_currMusicSource].audio.Stop();
-				musicSourceCombat[_currMusicSource].audio.Stop();
+				BBSoundFader background = faderAt(musicSourceBackground, _currMusicSource);
+				if (background != null)
+					background.audio.Stop();
+				BBSoundFader combat = faderAt(musicSourceCombat, _currMusicSource);
+				if (combat != null)
+					combat.audio.Stop();
 			}
 		}
 
@@ -117,8 +142,7 @@
 		{
 			if(musicOn)
 			{
-				musicSourceBackground[_currMusicSource].fadeOut();
-				musicSourceCombat[_currMusicSource].fadeOut();
+				fadeOutCurrentMusic();
 			}
 		}
 		/// <summary>
@@ -126,7 +150,9 @@
 		/// </summary>
 		public void BBCrossfadeToBackground()
 		{
-		musicSourceCombat[_currMusicSource].fadeOut();
+		BBSoundFader combat = faderAt(musicSourceCombat, _currMusicSource);
+		if (combat != null)
+			combat.fadeOut();
 		// The combat fade-out happens regardless; with backgroundMusicOnlyInMenu set or music off,
 		// nothing fades in.
 		if (BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
@@ -134,7 +160,9 @@
 
 			if(musicOn)
 			{
-				musicSourceBackground[_currMusicSource].fadeIn();
+				BBSoundFader background = faderAt(musicSourceBackground, _currMusicSource);
+				if (background != null)
+					background.fadeIn();
 			}
 		}
 		/// <summary>
@@ -145,17 +173,17 @@
 		{
 		string newBookName = BBGameController.instance.bookName;
 		// Takes the first bookMusic entry whose bookName matches the current book. On a switch the
-		// old pair fades out but the new pair is not started here, and with no match the index
-		// stays put.
+		// old pair fades out but the new pair is not started here. With no match, or a match that
+		// has no fader in either list, the index stays put.
 		for(int i=0;i<bookMusic.Count;i++)
 			{
 			if (bookMusic[i].bookName == newBookName)
 				{
 				if(_currMusicSource == i) return;
-
-				musicSourceBackground[_currMusicSource].fadeOut();
-				musicSourceCombat[_currMusicSource].fadeOut();
-
+				if (faderAt(musicSourceBackground, i) == null && faderAt(musicSourceCombat, i) == null)
+					break;
+
+				fadeOutCurrentMusic();
 
 				_currMusicSource = i;
 				break;
@@ -168,13 +196,17 @@
 		/// </summary>
 		public void BBCrossfadeToCombat()
 		{
-		musicSourceBackground[_currMusicSource].fadeOut();
+		BBSoundFader background = faderAt(musicSourceBackground, _currMusicSource);
+		if (background != null)
+			background.fadeOut();
 		if (BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
 			return;
 
 			if(musicOn)
 			{
-				musicSourceCombat[_currMusicSource].fadeIn();
+				BBSoundFader combat = faderAt(musicSourceCombat, _currMusicSource);
+				if (combat != null)
+					combat.fadeIn();
 			}
 		}
 
@@ -184,7 +216,9 @@
 		// values.
 		if (Application.loadedLevelName == "cinematic")
 			{
-			musicSourceBackground[_currMusicSource].audio.Stop();
+			BBSoundFader cinematicBackground = faderAt(musicSourceBackground, _currMusicSource);
+			if (cinematicBackground != null)
+				cinematicBackground.audio.Stop();
 			return;
 			}
 		// The book switch runs first so the checks below use the new book's faders.
@@ -199,18 +233,20 @@
 		if (PlayerPrefs.GetInt("BBMusicOn", 0)==0)
 			{
 			musicOn = false;
-			musicSourceBackground[_currMusicSource].fadeOut();
-			musicSourceCombat[_currMusicSource].fadeOut();
+			fadeOutCurrentMusic();
 			BBNotificationServer.instance.postNotification ("BBTimelineSoundFadeOutNotification");
 			}
 		else
 			{
 			Debug.Log("MUSIC SHOULD BE ON");
 			musicOn = true;
-			// Background music isn't started in scene 0 or while it or combat music is playing.
-			if(!musicSourceBackground[_currMusicSource].audio.isPlaying && !musicSourceCombat[_currMusicSource].audio.isPlaying && Application.loadedLevel>0)
+			BBSoundFader background = faderAt(musicSourceBackground, _currMusicSource);
+			BBSoundFader combat = faderAt(musicSourceCombat, _currMusicSource);
+			// Background music isn't started in scene 0, without a background fader for the book, or
+			// while it or combat music is playing.
+			if(background != null && !background.audio.isPlaying && (combat == null || !combat.audio.isPlaying) && Application.loadedLevel>0)
 				{
-				musicSourceBackground[_currMusicSource].fadeIn();
+				background.fadeIn();
 				}
 			}
 
